Whenever the forms display is refreshed, a multi-page tax form jumps back to the top of its first page, so anyone reading page two has to scroll down and find their line again. A refresh should leave the same part of the same page at the top of the view, even when the pages change scale. The scrollable area should also follow page sizes that change once tax processing ends, again without moving the reader. The surrounding window also needs a way to ask which page is being read and to bring a chosen page into view.

The trouble sits in the EndRefresh handler. It calls SetCanvesSize, then scrollup, then redraws each page. scrollup always goes to x 0 and canvas height minus the visible height, which is the top of the first page. Nothing asks where the view was beforehand, so every refresh is also a jump to the start. The main window code calls NeedsRefresh from several places, and that reaches every live canvas.

Take two 800x1100 pages in a view 800 points tall. The canvas is 820x2240. A reader who has scrolled to y 220 has the view's top edge at 1020, which is 80 points into the second page, whose top is at 1100. Today a refresh moves them to 2240 minus 800, y 1440, the top of page one. Nothing about the form has to change for that to happen.

Saving the scroll point and putting it back would fix that case, but not the one a refresh exists for. The comment on NeedsRefresh says that RequireRefresh rescales the pages first and EndRefresh then lays out the canvas from the new Bounds. If the pages grow to 1200x1650, the canvas becomes 1220x3340, and y 220 now falls somewhere else in the form. The position has to be held as a page and a place within that page.

So I describe the reading place as a page index plus the share of that page's height that lies above the view's top edge. In the example the share is 80/1100. After the rescale the second page's top is at 1650 and 80/1100 of 1650 is 120, so the view's top edge belongs at 1530 and the scroll goes to y 730. The present code would go to y 2540. With unchanged sizes the same arithmetic gives back y 220.

The order of the two events sets a trap. By the time the EndRefresh handler runs, the pages' Bounds are already the new ones, while the canvas frame and the scroll offset still belong to the old layout. Measuring the old offset against new Bounds would mix two layouts. I therefore have SetCanvesSize record the size it used for each page, and the reading place is measured against those recorded sizes before anything is laid out again.

Capturing in the RequireRefresh handler instead would also avoid the mix, but it would spread one operation over two events and leave the saved place stale if only one of them did its work. Recording the sizes keeps capture, layout and restore together in one method, and it also gives me something to compare against when I need to know whether the layout is out of date.

The gap needs its own treatment. SetCanvesSize subtracts the page height plus 20 and places the page's origin there, so the 20 points are above each page, not below it as the class summary says; I correct that summary. The gap does not scale with the page. When the view's top edge lies in the gap, I keep the number of gap points showing rather than a share, so a reader at the very top of the form lands at exactly the new top.

Restoring has to stay within the canvas. If the pages shrink, or the remembered place is near the bottom, the computed y can fall below 0, so I raise it to 0 and then cap it at canvas height minus visible height. Applying the cap last matters when the canvas is shorter than the view: the result is then the same negative point that scrollup already computes. The horizontal offset is kept as well and limited to what the new width allows.

DocumentVisibleRect may reach past the canvas during elastic scrolling or when the form is short. The place then resolves to the first page with at most the full gap showing, which is the top. At the other end, the last page takes whatever is left and its share is capped at 1. Scrolling can also settle on a rounded position, so I allow half a point of tolerance when deciding whether the top edge still belongs to the page above.

The handler for the end of processing has the neighbouring fault. The remark just above its reload speaks of the canves and scroll content view origin, yet the code only reloads the pages. If a reload changes a page's Bounds, which it probably can, the canvas keeps its old size and origins. I compare current sizes with the recorded ones after the reload and lay out again in place only when one differs, so an ordinary recalculation causes no scrolling at all.

Once a reading place exists, the window's two needs are small. One property returns the index of the page at the view's top edge, and one method builds a place for a given page with its whole gap showing and goes there. For the second page in the example the method scrolls to y 320, which puts the view's top edge at 1120, and the property then answers 1. An index outside the form is a caller's mistake, so it throws ArgumentOutOfRangeException.

There is one limit to state plainly. If the last page is shorter than the view, it cannot reach the view's top edge, because the scroll stops at y 0. The page is fully in view, but the page at the top edge is still an earlier one, and the property says so. I think that is the honest answer, and the comment on the method explains it rather than adding blank canvas under the last page.

I keep scrollup as it is, since opening a form at its top is still the right start, and I reuse its ContentView.ScrollPoint call and its HasVerticalScroller condition for the restore. The refresh still redraws every page after the layout, inside the same try. What a caller of NeedsRefresh will notice is just that the view no longer returns to page one.

Tests should pin down the arithmetic: y 220 survives a refresh with equal sizes, becomes 730 after the rescale to 1200x1650, and the top of the form stays the top in both cases. They should also cover a canvas shorter than the view, a move to page 1 followed by reading the index back, and an index of -1 or of the page count being refused. The processing case needs a page whose size changes on reload, and that is best checked in the running window.

@@ -10,8 +10,9 @@
 
 namespace ZenleRex.Graphics {
     /// <summary>
-    /// Scroll view whose document view stacks the form's pages vertically with a 20-point gap under
-    /// each. Every instance takes its own page ID from a static counter.
+    /// Scroll view whose document view stacks the form's pages vertically with a 20-point gap above
+    /// each. Every instance takes its own page ID from a static counter. The part of the form being
+    /// read stays in view when the pages are refreshed or change size.
     /// </summary>
     public class TaxFormScrollableCanves : NSScrollView {
         static int NextPageID = 0;
@@ -22,6 +23,27 @@
         public static int CurrentPageID = -1;
         private int _pageID;
         private TaxFormPage[] _tfps;
+
+        // the gap, in points, that the layout leaves above each page
+        private const float PageGap = 20.0f;
+
+        // The page sizes used by the last layout. During a refresh the pages take their new Bounds
+        // before the canvas is laid out again, so the scroll position must be read against these.
+        private CGSize[] _laidOutSizes;
+
+        /// <summary>
+        /// The part of the form at the top edge of the view, held in terms that survive a change of
+        /// page scale.
+        /// </summary>
+        private struct ReadingPlace {
+            public int PageIndex;
+            // share of the page's height that is above the top edge of the view, 0 to 1
+            public float Share;
+            // points of the gap above the page that are showing, 0 once the page itself is cut
+            public float GapShowing;
+            // horizontal scroll offset
+            public float X;
+            }
 
         private NSView _canves;
         private ProcessEndRefresh _endRefreshHandler;
@@ -38,6 +60,7 @@
         /// <summary>
         /// RequireRefresh runs first so that pages rescale before EndRefresh re-lays out the canvas
         /// from their new Bounds. Swapping the order would size the canvas from the old page sizes.
+        /// Each canvas keeps the part of the form being read at the top of its view.
         /// </summary>
         public static void NeedsRefresh() {
 									if (RequireRefresh != null) RequireRefresh();
@@ -92,8 +115,7 @@
                     TaxFormScrollableCanves.EndRefresh += _endRefreshHandler = new ProcessEndRefresh (delegate() { 
 						try
 							{
-							SetCanvesSize();
-							scrollup ();
+							LayoutInPlace ();
 							foreach (TaxFormPage tfp in _tfps) tfp.DrawRect (new CGRect ());
 							}
 						catch (Exception) 
@@ -121,6 +143,76 @@
 			}
 
 		/// <summary>
+		/// Lays the canvas out from the pages' present Bounds and scrolls so that the part of the
+		/// form that was at the top of the view is there again.
+		/// </summary>
+		void LayoutInPlace() {
+			// the place must be read before the layout that it belongs to is replaced
+			ReadingPlace place = GetReadingPlace ();
+			SetCanvesSize ();
+			ScrollToPlace (place);
+			}
+
+		/// <summary>
+		/// Finds the page at the top edge of the view, measured against the last layout. With two
+		/// 800x1100 pages in an 800-point view, y 220 is 80 points into the second page.
+		/// </summary>
+		ReadingPlace GetReadingPlace() {
+			ReadingPlace place = new ReadingPlace ();
+			CGRect visible = DocumentVisibleRect;
+			float viewTop = (float)(visible.Y + visible.Height);
+			float slotTop = (float)_canves.Frame.Size.Height;
+			place.X = (float)visible.X;
+
+			for (int i = 0; i < _laidOutSizes.Length; i++) {
+				float height = (float)_laidOutSizes[i].Height;
+				float slotBottom = slotTop - PageGap - height;
+
+				// half a point of tolerance, as scrolling may settle on a rounded position
+				if (viewTop > slotBottom + 0.5f || i == _laidOutSizes.Length - 1) {
+					float depth = slotTop - PageGap - viewTop;
+					place.PageIndex = i;
+					if (depth < 0) place.GapShowing = Math.Min (-depth, PageGap);
+					else if (height > 0) place.Share = Math.Min (depth / height, 1.0f);
+					break;
+					}
+				slotTop = slotBottom;
+				}
+			return place;
+			}
+
+		/// <summary>
+		/// Scrolls the given place to the top edge of the view, or as near to it as the canvas
+		/// allows.
+		/// </summary>
+		void ScrollToPlace(ReadingPlace place) {
+			if (!HasVerticalScroller || _laidOutSizes.Length == 0) return;
+
+			float pageTop = (float)_canves.Frame.Size.Height - PageGap;
+			for (int i = 0; i < place.PageIndex; i++) pageTop -= (float)_laidOutSizes[i].Height + PageGap;
+
+			float viewTop = pageTop + place.GapShowing - place.Share * (float)_laidOutSizes[place.PageIndex].Height;
+			float maxX = (float)(_canves.Frame.Size.Width - this.ContentSize.Width);
+			float maxY = (float)(_canves.Frame.Size.Height - this.ContentSize.Height);
+
+			// The upper limit goes last: a canvas shorter than the view has a negative maxY, and
+			// that is the point scrollup uses too.
+			float x = Math.Max (0.0f, Math.Min (place.X, maxX));
+			float y = Math.Min (maxY, Math.Max (0.0f, viewTop - (float)this.ContentSize.Height));
+			ContentView.ScrollPoint (new CGPoint (x, y));
+			}
+
+		/// <summary>
+		/// True when a page no longer has the size that the canvas was laid out for.
+		/// </summary>
+		bool PageSizesChanged() {
+			for (int i = 0; i < _tfps.Length; i++) {
+				if (_tfps[i].Bounds.Size != _laidOutSizes[i]) return true;
+				}
+			return false;
+			}
+
+		/// <summary>
 		/// The canvas is as wide as the widest page plus 20, and as tall as all page heights plus
 		/// 20 each. Two 800x1100 pages give an 820x2240 canvas. Origins then count down from the
 		/// top, giving y 1120 for the first page and 0 for the second, so the first page appears on
@@ -133,7 +225,7 @@
 						// determine the maximum size for any page of the form
 						foreach (TaxFormPage tfp in _tfps) {
 							if (maxWidth < (float)tfp.Bounds.Width + 20) maxWidth = (float)tfp.Bounds.Width + 20;
-							maxHeight += (float)tfp.Bounds.Height + 20;
+							maxHeight += (float)tfp.Bounds.Height + PageGap;
 							}
 							
 						this._canves.SetFrameSize (new CGSize (maxWidth, maxHeight));
@@ -142,8 +234,11 @@
 						// is calculated properly
 						
 						float yvalue = (float)maxHeight;
-						foreach (TaxFormPage tfp in _tfps) {
-							yvalue -= (float)tfp.Bounds.Height + 20;
+						_laidOutSizes = new CGSize[_tfps.Length];
+						for (int i = 0; i < _tfps.Length; i++) {
+							TaxFormPage tfp = _tfps[i];
+							_laidOutSizes[i] = tfp.Bounds.Size;
+							yvalue -= (float)tfp.Bounds.Height + PageGap;
 							CGPoint pt = new CGPoint (0, yvalue);
 							tfp.SetFrameOrigin (pt);
 	                        }
@@ -151,8 +246,29 @@
 		                }
 			    
         /// <summary>
+        /// Zero-based index of the page at the top edge of the view.
+        /// </summary>
+        public int TopPageIndex {
+            get { return GetReadingPlace ().PageIndex; }
+            }
+
+        /// <summary>
+        /// Scrolls the page with the given zero-based index to the top of the view. A last page
+        /// shorter than the view comes fully into view but cannot reach the top edge, so
+        /// TopPageIndex then still gives an earlier page.
+        /// </summary>
+        public void ScrollToPage(int pageIndex) {
+            if (pageIndex < 0 || pageIndex >= _tfps.Length) throw new ArgumentOutOfRangeException ("pageIndex");
+            ReadingPlace place = GetReadingPlace ();
+            place.PageIndex = pageIndex;
+            place.Share = 0.0f;
+            place.GapShowing = PageGap;
+            ScrollToPlace (place);
+            }
+
+        /// <summary>
         /// Events from another engine manager are ignored. A sender that is not a TaxEngineManager
-        /// still passes.
+        /// still passes. The canvas is laid out again only if the reload changed a page's size.
         /// </summary>
         void taxEngine_ProcessEndProcessing(object sender) {
                         if (TaxApplication.SuspendUI) return;
@@ -166,6 +282,7 @@
 
                         if (_pageID == CurrentPageID || CurrentPageID == (-1) || TaxFormPage.FormsRefreshOption == (int)TaxFormPage.RefreshTypes.RefreshAllForms) {
 								foreach (TaxFormPage tfp in _tfps) tfp.Reload ();
+								if (PageSizesChanged ()) LayoutInPlace ();
 								}
 						}
 
